In the particle debris component, several rules are hard to read from the code. The range at which debris counts as near the viewer appears only as a bare squared number, and the share of the push applied to overlapping particles is an unexplained decimal. The near/far decision is spread over two branches with an early exit, and the per-particle arithmetic repeats array lookups and works out the same offset twice. Make these rules readable where they are applied, so the values can be tuned safely. Runtime behaviour, public fields and inspector values must stay exactly as they are.

The friction and collision behaviour is small, but the code makes a reader reconstruct it. Update compares a squared distance with 1600, and only the comment above says this means 40 units. The collision loop multiplies a displacement by 0.3f, and again a comment has to explain it. Anyone tuning the range has to square the new distance by hand and then remember to correct the comment, so the number and its explanation can easily drift apart.

I want the range stated in plain units, so a constant of 40 is multiplied by itself at the comparison. That product is a compile-time 1600 and is exact in float, so the threshold does not move. The push share gets a name in the same way. Both are private constants and not public fields: a public field would show up in the inspector and could be overridden per object, which is a new setting nobody needs for a readability change.

Update currently sets onScreen to 1 in one branch, sets it to 0 and returns in the other, and then tests velocityFriction separately. There is really one question here, whether the viewer is near, and two consequences. A local bool holds the answer, onScreen is derived from it, and friction runs only when the viewer is near and velocityFriction is not zero. A squared distance of 900 gives onScreen 1 before and after. Exactly 1600 gives 0 before and after, because the comparison stays strict, and ApplyVelocityLoss is skipped in both versions.

It is tempting to turn onScreen into a bool as well, since it only ever receives 0 or 1 in Update. I leave it as an int. It is a public field, so its value is probably stored in scenes or prefabs, and changing the type would put that data at risk for little gain. The same caution covers the other public fields; area effects elsewhere in the program read part and particleMass from this component, and neither changes.

In the collision loop the offset between particle and unit is computed twice, once inside Vector3.Distance and once as particleSeparation. Taking the offset first and using its magnitude as the distance makes the relation obvious and gives the same length. The names also improve: adjustAmt is really the overlap depth, so it is called that. Both loops then work on a local particle instead of indexing parts[i] on each side of every assignment.

The local copy has one trap. Particle is a struct, so changes to the local do nothing until it is stored back into the array. Each loop therefore ends its work with parts[i] = particle, and in the collision loop that happens inside the overlap branch, since a particle outside the radius has nothing to store. I also keep the test as distance < otherRadius and do not invert it into an early continue: a NaN distance fails the present test and is skipped, and a test such as overlap <= 0 would let it through.

Take a unit at the origin with radius 1 and a particle at (0.6, 0, 0). Today the overlap is 0.4, the displacement 0.24 and the move 0.072, so the particle ends at about x = 0.672. The new expression multiplies separation by overlap and then by the push share in the same order, so it lands in the same place. If the unit moves at 5 along x, the default velocityOtherInherit of 0.2 adds 1 to the particle's velocity either way. For friction, a speed of 10 with friction 0.5 and a 0.02 second frame still becomes 9.9; I avoid folding the two factors into one multiplier because that could round differently.

A test should pin the boundaries: squared distances just under 1600 and exactly 1600, and a particle exactly at the radius, which must neither move nor raise collidedThisFrame. It should also read the particles back from the system after a friction step and after a collision, because a forgotten store into the array would compile cleanly and silently stop the effect.

@@ -16,6 +16,12 @@
 	public float velocityOtherInherit = 0.2f;
 	public float particleMass = 1f;
 	public int onScreen = 1;
+
+	// Particles are slowed only while the viewer is closer than this, in world units.
+	const float activeDistance = 40f;
+	// Share of the computed outward push that is applied to an overlapping particle.
+	const float pushFraction = 0.3f;
+
 	// Use this for initialization
 	void Start () {
 		// Dedicated servers remove this component entirely.
@@ -32,14 +38,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// 1600 is a squared distance, so work happens only within 40 units of the viewer.
-		if(Viewer.SquareDistanceFromViewer(transform.position) < 1600){
-			onScreen = 1;
-		} else {
-			onScreen = 0;
-			return;
-		}
-		if(velocityFriction != 0)
+		// The viewer distance comes back squared, so the limit is squared to match.
+		bool nearViewer = Viewer.SquareDistanceFromViewer(transform.position) < activeDistance * activeDistance;
+		onScreen = nearViewer ? 1 : 0;
+		if(nearViewer && velocityFriction != 0)
 			ApplyVelocityLoss();
 	}
 
@@ -50,7 +52,10 @@
 		int particleCount = part.GetParticles(parts);
 		for(int i = 0; i < particleCount; i++){
 			// With friction 0.5 and a 0.02 s frame, each velocity drops by 1% that frame.
-			parts[i].velocity -= parts[i].velocity * velocityFriction * Time.deltaTime;
+			ParticleSystem.Particle particle = parts[i];
+			particle.velocity -= particle.velocity * velocityFriction * Time.deltaTime;
+			// Particle is a struct, so the changed copy has to be stored back.
+			parts[i] = particle;
 		}
 		part.SetParticles(parts, particleCount);
 	}
@@ -73,16 +78,17 @@
 		float otherRadius = other.GetComponent<CapsuleCollider>().radius;
 		int particleCount = part.GetParticles(parts);
 		for(int i = 0; i < particleCount; i++){
-			float distance = Vector3.Distance(parts[i].position, other.transform.position);
+			ParticleSystem.Particle particle = parts[i];
+			Vector3 separation = particle.position - other.transform.position;
+			float distance = separation.magnitude;
 			if(distance < otherRadius){
-				float adjustAmt = otherRadius - distance;
 				collidedThisFrame++;
-				Vector3 particleSeparation = parts[i].position - other.transform.position;
-				// The push grows with overlap depth, and 30% of it is applied. With radius 1 and
-				// distance 0.6: overlap 0.4, displacement 0.24, move 0.072.
-				Vector3 particleDisplacement = particleSeparation * adjustAmt;
-				parts[i].velocity += thatScript.GetVelocity() * velocityOtherInherit;
-				parts[i].position += particleDisplacement * 0.3f;
+				float overlap = otherRadius - distance;
+				particle.velocity += thatScript.GetVelocity() * velocityOtherInherit;
+				// The push grows with overlap depth, and pushFraction of it is applied. With
+				// radius 1 and distance 0.6: overlap 0.4, displacement 0.24, move 0.072.
+				particle.position += separation * overlap * pushFraction;
+				parts[i] = particle;
 				
 			}
 		}
